The ten sheets of the GSTR1 export workbook all open with the same run of columns, from GSTIN/UIN of Recipient to Cess Amount, with Place Of Supply present on only some of them. That run is typed out in full for every sheet, so renaming a heading, changing its format or adding a shared column means repeating the same change ten times. One missed sheet ends up with headings out of step with the others. The shared columns should be described once, and the exported workbook must keep exactly the headings, order and formats it has today.

CreateExcelStructure builds one dictionary of header text to DataType per sheet, and each dictionary starts with practically the same entries. GSTIN/UIN of Recipient, Return Period, Gross Total and Current Gross Total come first, then in some cases Place Of Supply, then Rate, Advance Amount, the three GST amounts and Cess Amount. Only after that does a sheet add the columns that make it different, such as Ctin Number on b2b or Original Invoice Number on cdnur.

The repetition is large. Five sheets (b2b, b2cl, b2cs, nil and at) carry eleven opening entries, and the other five (cdnr, cdnur, docs, exp and hsn) carry ten, because they leave out Place Of Supply. That is 105 Add calls expressing eleven facts. Someone reading the method has to compare long runs of nearly identical text to notice that one optional column is the only variation.

Order matters here, which makes the duplication more than untidy. The comment above the first map says the entries become columns A, B, C and so on in enumeration order, and that a Decimal or Date value sets the number format of that column. The rows are probably placed under these headings by position as well. If somebody adds a shared column to nine maps and forgets the tenth, that sheet still builds without complaint, but its later headings and formats sit one column away from where the data expects them.

I want the opening run to live in one private method, CreateCommonColumns, which returns a new dictionary already holding those entries in sheet order. Each sheet then starts from that dictionary and adds only its own columns. The sheet blocks keep their shape, with the same colList variable and the same calls to CreateSheetStructure, FormatHeader and AutoFitColumns, so what is left in each block is what is particular to that sheet.

Place Of Supply needs care because it sits in the middle of the run, between Current Gross Total and Rate. A Dictionary has no way to insert an entry at a position, so a caller could not take a fixed list and slot the column in afterwards. The method therefore takes a boolean, includePlaceOfSupply, and adds the entry at the right moment. I prefer that to two separate methods, which would again hold ten identical entries each.

At the call sites I write the argument by name. A bare true or false would tell the reader nothing, whereas CreateCommonColumns(includePlaceOfSupply: false) says directly how hsn differs from nil. It also makes the variation between the sheets easy to scan, which the long lists hide today.

I considered keeping the shared columns in a static dictionary and copying it for each sheet. That gives a mutable object living for the lifetime of the class, and a forgotten copy would let one sheet's extra columns leak into the next. It also does nothing for the optional middle column. Building a fresh dictionary on every call costs eleven small inserts at most, ten times per export, which is nothing beside creating a workbook.

The present code already relies on that freshness, and a comment before the b2cl map says a new dictionary is made so that columns never carry over. The guarantee still holds, but its source moves into the new method, so I reword the comment to say so. The summary of CreateExcelStructure also gains a sentence saying where the opening columns come from; the rest of it, including the remark on repeated header keys, stays accurate.

Take nil as the first example. Under the present lines its map yields Place Of Supply as the fifth entry, so column E, followed by Rate in F, Advance Amount in G and Cess Amount in K, and its own Document Number lands in L. Under the new lines CreateCommonColumns(includePlaceOfSupply: true) adds the same eleven entries in the same order, and the Add call for Document Number that follows makes it the twelfth entry, again in L.

The second example is hsn, which has no Place Of Supply. Today the fifth entry is Rate, in column E, Cess Amount is the tenth, in J, and Invoice Value follows in K as a Decimal. With includePlaceOfSupply false the method skips the optional entry, so it hands back ten entries ending in Cess Amount, and Invoice Value again goes to K. The DataType values are the same too: Unknown for the text columns and Rate, Decimal for the totals and amounts.

I leave the closing columns alone. Many sheets share Document Number, Number and Total Number near the end, but docs puts Sr No From straight after Number while nil goes on to Total Number. Folding those in would need more switches for what goes where, and a method with several flags would be harder to follow than the lists it replaces. The opening run has a single variation, which is what makes it worth extracting.

Error handling does not need to change. The new method is called from inside the existing try block, so anything it throws is logged and turned into a false return as before. If a sheet adds a header that is already in the opening run, for instance a second Rate, Dictionary.Add still throws ArgumentException. The only difference is that the first occurrence now comes from CreateCommonColumns, and its summary lists the run's extent so that a maintainer knows what is already taken.

Nothing about this reaches callers. The new method is private, no public signature moves, and the workbook gets the same sheets in the same order with the same headings and formats. Because the header count is still taken from colList.Count after all entries are added, FormatHeader receives the same number for every sheet and the shaded range keeps its width.

A test should pin the header rows, since that is where a mistake would show. Reading row 1 of all ten sheets from an exported file and comparing it with fixed expected lists would catch a wrong flag or a changed order. Checking E1 is a quick way to tell the two groups apart: Place Of Supply on b2b, b2cl, b2cs, nil and at, and Rate on cdnr, cdnur, docs, exp and hsn. I would also check the number format of the Cess Amount column on one sheet from each group, K on nil and J on hsn, because a slip in the shared run would move the formats together with the headings.

@@ -119,7 +119,8 @@
         #region Excel Functions
         /// <summary>
         /// Adds the ten sheets in the order b2b, b2cl, b2cs, cdnr, cdnur, docs, exp, hsn, nil, at,
-        /// each from its own ordered map of header text to DataType. It returns true only when
+        /// each from its own ordered map of header text to DataType. CreateCommonColumns supplies
+        /// the opening columns of every map and this method adds the rest. It returns true only when
         /// every sheet was added. Any exception, such as a repeated header key, which makes
         /// Dictionary.Add throw ArgumentException, is logged and returns false, and
         /// Excel_Export_CreateExcel then saves nothing.
@@ -131,18 +132,7 @@
                 // Each map's entries are written as columns A, B, C, … in enumeration order, and a
                 // Decimal or Date value sets that column's number format. Header text must be
                 // unique within one sheet, since it is the dictionary key.
-                Dictionary<string, DataType> colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Place Of Supply", DataType.Unknown);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                Dictionary<string, DataType> colList = CreateCommonColumns(includePlaceOfSupply: true);
                 colList.Add("Ctin Number", DataType.Unknown);
                 colList.Add("Invoice Number", DataType.Unknown);
                 colList.Add("Invoice Date", DataType.Date);
@@ -167,20 +157,9 @@
                 // fits them again after loading data.
                 ws.Cells.AutoFitColumns();
 
-                // A fresh dictionary is made for each sheet, so a sheet's columns never carry over
-                // from the one before it.
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Place Of Supply", DataType.Unknown);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                // CreateCommonColumns returns a fresh dictionary for each sheet, so a sheet's
+                // columns never carry over from the one before it.
+                colList = CreateCommonColumns(includePlaceOfSupply: true);
                 colList.Add("Invoice Number", DataType.Unknown);
                 colList.Add("Invoice Date", DataType.Date);
                 colList.Add("Invoice Value", DataType.Decimal);
@@ -198,18 +177,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Place Of Supply", DataType.Unknown);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: true);
                 colList.Add("EcommerceTin Number", DataType.Unknown);
                 colList.Add("Taxable Value", DataType.Decimal);
                 colList.Add("Invoice Type", DataType.Unknown);
@@ -225,17 +193,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: false);
                 colList.Add("Ctin Number", DataType.Unknown);
                 colList.Add("Original Invoice Number", DataType.Unknown);
                 colList.Add("Original Invoice Date", DataType.Date);
@@ -260,17 +218,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: false);
                 colList.Add("Original Invoice Number", DataType.Unknown);
                 colList.Add("Original Invoice Date", DataType.Date);
                 colList.Add("Original Invoice Value", DataType.Decimal);
@@ -292,17 +240,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: false);
                 colList.Add("Document Number", DataType.Unknown);
                 colList.Add("Number", DataType.Unknown);
                 colList.Add("Sr No From", DataType.Unknown);
@@ -317,17 +255,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: false);
                 colList.Add("Invoice Number", DataType.Unknown);
                 colList.Add("Invoice Date", DataType.Date);
                 colList.Add("Invoice Value", DataType.Decimal);
@@ -349,17 +277,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: false);
                 colList.Add("Invoice Value", DataType.Decimal);
                 colList.Add("Taxable Value", DataType.Decimal);
                 colList.Add("Document Number", DataType.Unknown);
@@ -374,18 +292,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Place Of Supply", DataType.Unknown);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: true);
                 colList.Add("Document Number", DataType.Unknown);
                 colList.Add("Number", DataType.Unknown);
                 colList.Add("Total Number", DataType.Unknown);
@@ -398,18 +305,7 @@
                 FormatHeader(ws, colList.Count);
                 ws.Cells.AutoFitColumns();
 
-                colList = new Dictionary<string, DataType>();
-                colList.Add("GSTIN/UIN of Recipient", DataType.Unknown);
-                colList.Add("Return Period", DataType.Unknown);
-                colList.Add("Gross Total", DataType.Decimal);
-                colList.Add("Current Gross Total", DataType.Decimal);
-                colList.Add("Place Of Supply", DataType.Unknown);
-                colList.Add("Rate", DataType.Unknown);
-                colList.Add("Advance Amount", DataType.Decimal);
-                colList.Add("IGST Amount", DataType.Decimal);
-                colList.Add("CGST Amount", DataType.Decimal);
-                colList.Add("SGST Amount", DataType.Decimal);
-                colList.Add("Cess Amount", DataType.Decimal);
+                colList = CreateCommonColumns(includePlaceOfSupply: true);
                 colList.Add("Document Number", DataType.Unknown);
                 colList.Add("Number", DataType.Unknown);
                 colList.Add("Total Number", DataType.Unknown);
@@ -432,6 +328,35 @@
             return false;
         }
                
+        /// <summary>
+        /// Starts the column map of one sheet with the columns that every sheet opens with, from
+        /// GSTIN/UIN of Recipient to Cess Amount, in sheet order. They fill the first ten columns,
+        /// or the first eleven when includePlaceOfSupply is true, and the caller adds the sheet's
+        /// own columns after them. Each call returns a new dictionary, so the caller may extend it
+        /// without affecting any other sheet.
+        /// </summary>
+        private Dictionary<string, DataType> CreateCommonColumns(bool includePlaceOfSupply)
+        {
+            Dictionary<string, DataType> commonColumns = new Dictionary<string, DataType>();
+            commonColumns.Add("GSTIN/UIN of Recipient", DataType.Unknown);
+            commonColumns.Add("Return Period", DataType.Unknown);
+            commonColumns.Add("Gross Total", DataType.Decimal);
+            commonColumns.Add("Current Gross Total", DataType.Decimal);
+            // Place Of Supply belongs between the totals and the rate. A dictionary cannot insert
+            // at a position, so the column has to be added here and not by the caller afterwards.
+            if (includePlaceOfSupply)
+            {
+                commonColumns.Add("Place Of Supply", DataType.Unknown);
+            }
+            commonColumns.Add("Rate", DataType.Unknown);
+            commonColumns.Add("Advance Amount", DataType.Decimal);
+            commonColumns.Add("IGST Amount", DataType.Decimal);
+            commonColumns.Add("CGST Amount", DataType.Decimal);
+            commonColumns.Add("SGST Amount", DataType.Decimal);
+            commonColumns.Add("Cess Amount", DataType.Decimal);
+            return commonColumns;
+        }
+
         /// <summary>
         /// Writes one header row in row 1 and sets whole-column styles that rows loaded later also
         /// show. The header argument is written to A1 and then overwritten by the first column
